The per-person side income page fails in unhelpful ways when it is misused. Any person index other than 1 or 2 is accepted without complaint and quietly treated as the partner, with a nonsense form id and table index. A table that has no view for that person surfaces as a bare index error from deep inside the table code. Calling the focus or evaluation steps before initialisation ends in a null reference. Each of these should fail early with a clear message that names the page, the person and what went wrong, so that wiring mistakes are easy to find.

The constructor takes a person index and uses it in three ways. It folds it into the form id as `( 2300 + personIndex ) * ( -1 )`. It stores `personIndex - 1` in `TableIndex`. It sets `IsFormPerson` when the index is 1 and `IsFormPartner` in every other case. No range check happens anywhere. The program builds the page with 1 and 2, one entry per person, so those two values are the whole valid range. The page only models a person and a partner, and `InitLabels` has exactly two branches: person, and everything else.

Take `new VM_ZHN_SIDE(3)` under the present lines. The form id becomes -2303 and `TableIndex` becomes 2. `IsFormPartner` is true, so the page shows the partner's label "[EDV 101]" and jumps back to `DatINC2` as if it were the partner. The first real failure comes later in `Init`, at `View[TableIndex]`, and it is whatever out-of-range exception the table code throws, with no hint that a side income page was built with a bad index. With `personIndex` 0 it is just as quiet: the id is -2300, `TableIndex` is -1, and again the page pretends to be the partner.

I want the check to run before the base constructor receives the computed id. A check in the constructor body runs too late, because `base(...)` has already been called with a bogus form id. So I route the index through a small static check inside the base-call argument. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message saying that only 1 (person) and 2 (partner) are allowed. For valid input it returns the index unchanged. With 1 the id is still -2301 and with 2 it is still -2302, so both existing uses behave exactly as they do now. The exception types need `System`, which the file does not import yet, so the import is part of the change.

The next weak spot is `Init`. It resolves `TaxData.Tbl[ETblZHN.HN_19_Werb].View[TableIndex]` in one expression. If the table holds fewer views than the person count, the error comes from the indexer. It is probably an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException`, depending on how `View` is backed. I catch exactly those two with an exception filter and rethrow them as `InvalidOperationException`. The new message names the table, the table index and the person number, and keeps the original as the inner exception so no detail is lost. I deliberately do not catch `NullReferenceException` or a blanket `Exception`. Swallowing those would hide real bugs, and the file's style does not do broad catches. After the lookup I also reject a null view with its own message. Otherwise a null would be carried forward silently and only blow up in `InitFocus` or `EvalData`.

The third problem is ordering. The comment in `InitFocus` already says that the view must be set by `Init` before it runs, but nothing enforces that. Today a wrong order gives a `NullReferenceException` on `m_tblView.Row`. `EvalData` has the same dependency on `m_tblView.Calc`. I add a private accessor that returns the view or throws an `InvalidOperationException` naming the calling step and the person. `InitFocus` and `EvalData` go through it, passing `nameof` of themselves so the message says which step came too early. I rewrite the `InitFocus` comment so it states what now happens instead of only describing the precondition.

I considered defaulting instead of throwing: skip setting focus, or report `HasData = false` when the view is missing. That would hide a wiring error behind a page that looks empty. For a tax form, silently reporting no side income is worse than failing loudly. An early, explicit exception is the right trade here.

There is another way to handle the bad index: clamp it, or treat anything other than 1 as the partner, as the boolean logic does today. I reject that for the same reason. A third person does not exist in this model, and mapping it onto the partner would merge data into the wrong return.

On edge cases: the valid path is unchanged. `TableIndex`, the labels, the jump list, the focus cell `HN_INC_val13` on row 0 and the `HasDataRowCount > 0` test all stay as they are. `RunClear`, `Setup` and `CanClear` do not touch the view, so they need no change. The behaviour a caller can notice is limited to error cases. An out-of-range index now fails at construction with `ArgumentOutOfRangeException` instead of producing a misconfigured page. A missing view fails in `Init` with `InvalidOperationException` rather than the raw indexer exception. Calling `InitFocus` or `EvalData` before `Init` raises `InvalidOperationException` instead of `NullReferenceException`. A caller that somehow relied on catching the old exception types would notice, but nothing should be catching a null reference on purpose.

I leave `Row[0]` in `InitFocus` alone. Whether a view can have zero rows depends on the table code, and it probably always has at least one input row. Guarding it without knowing that would be guesswork.

Tests should cover construction with 1 and 2, which must succeed and give the same form ids and `TableIndex` values as before. Construction with 0, 3 and a negative value should throw `ArgumentOutOfRangeException` whose `ParamName` is `personIndex` and whose `ActualValue` is the passed value. Calling `EvalData` or `InitFocus` on a freshly constructed page should throw `InvalidOperationException`, and the message should contain the step name. If a test fixture can supply a table with a single view, `Init` on the partner page should throw `InvalidOperationException` with a non-null inner exception.

Messages use the person number, `TableIndex + 1`, rather than the zero-based index. That matches how the page is labelled to users as P1 and P2, and it matches the constructor argument a developer would be looking for.

@@ -1,5 +1,6 @@
 using IxmeFen.TaxDefines;
 using IxmeFen.WpfTax;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using static System.Collections.Specialized.BitVector32;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public VM_ZHN_SIDE ( int personIndex ) : base( ETaxFrmDisplay.FormFragment, (EFrmZHN) ( ( 2300 + personIndex ) * ( -1 ) ), (EFrmZHN) 2300 ) {
+		public VM_ZHN_SIDE ( int personIndex ) : base( ETaxFrmDisplay.FormFragment, (EFrmZHN) ( ( 2300 + CheckPersonIndex( personIndex ) ) * ( -1 ) ), (EFrmZHN) 2300 ) {
 			TableIndex = personIndex - 1;
 
 			// Make sure form config extended
@@ -24,6 +25,18 @@
 			IsFormPartner = !IsFormPerson;
 
 			IsFormVirtual = true;
+		}
+
+		/// <summary>
+		/// Validate the person index before it is folded into the form id; only person (1) and
+		/// partner (2) exist.
+		/// </summary>
+		static int CheckPersonIndex ( int personIndex ) {
+			if ( personIndex < 1 || personIndex > 2 ) {
+				throw new ArgumentOutOfRangeException( nameof( personIndex ), personIndex,
+					"Side income page needs personIndex 1 (person) or 2 (partner)." );
+			}
+			return personIndex;
 		}
 
 		/// <summary>
@@ -66,15 +79,36 @@
 		/// </summary>
 		public override void Init () {
 			// Initialize table container
-			m_tblView = TaxData.Tbl[ETblZHN.HN_19_Werb].View[TableIndex];
+			try {
+				m_tblView = TaxData.Tbl[ETblZHN.HN_19_Werb].View[TableIndex];
+			} catch ( Exception ex ) when ( ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException ) {
+				throw new InvalidOperationException(
+					$"Side income page: table HN_19_Werb has no view for table index {TableIndex} (person {TableIndex + 1}).", ex );
+			}
+
+			if ( m_tblView == null ) {
+				throw new InvalidOperationException(
+					$"Side income page: table HN_19_Werb returned no view for person {TableIndex + 1}." );
+			}
 
 			return;
 		}
 
+		/// <summary>
+		/// Return the table view set by Init, or fail with a message naming the calling step.
+		/// </summary>
+		TblView RequireView ( string caller ) {
+			if ( m_tblView == null ) {
+				throw new InvalidOperationException(
+					$"Side income page (person {TableIndex + 1}): {caller} called before Init connected the table view." );
+			}
+			return m_tblView;
+		}
+
 		public override void InitFocus () {
-			// Focus always goes to the first row, so the view must be set by Init before this
-			// runs.
-			SetInitCell( m_tblView.Row[0].Col[ECol_CHN_INC.HN_INC_val13] );
+			// Focus always goes to the first row; the view must be set by Init before this runs,
+			// otherwise this fails with a message naming the step.
+			SetInitCell( RequireView( nameof( InitFocus ) ).Row[0].Col[ECol_CHN_INC.HN_INC_val13] );
 		}
 
 		/// <summary>
@@ -94,7 +128,7 @@
 		/// </summary>
 		public override void EvalData () {
 			// Any data row at all counts, since this page has no page offset.
-			bool hasData = m_tblView.Calc.HasDataRowCount > 0;
+			bool hasData = RequireView( nameof( EvalData ) ).Calc.HasDataRowCount > 0;
 			HasData = hasData;
 		}
 	}
